The smelting panel shows the success rate as soon as four items are in place, but the gold cost stays hidden until the smelt button is clicked. Players only find out they cannot afford a smelt after pressing the button, when the "not enough gold" tip appears. The panel should show the cost of the current inputs next to the rate, make it obvious when the player's gold does not cover it, and keep that display current after a failed smelt spends gold. Scenes that do not provide a place for the cost must keep working unchanged.

Today, whenever a slot changes, `OnItemChange` rescans the storage. When exactly four slots are filled it calls `CheckRate`, which sets `rate`, and then enables the button with `SetButton(true)`. Otherwise it disables the button and resets `rate` to 0. The price is worked out only in `SmeltButtonClick`, which calls `MoneyCost()` and compares it with `BaseAttributes.Gold`. So the first time a player sees the cost is in the count panel, and if gold is short, the first feedback is a tip after clicking. That is the gap. The rate is on screen all the time, but the number that decides whether the smelt can run at all is not.

`MoneyCost` already holds everything a display needs. It reads slot 0 and `rate`, so it only gives a correct answer once `CheckRate` has run. That fixes where the display has to be refreshed: in `OnItemChange`, right after `CheckRate`. I put the call after `SetButton(true)` as well. `MoneyCost` can throw on bad formula or growth data, and with this order the button state still comes out as it does today. Any such exception would reach the same slot-change path that `CheckRate` already runs on with the same slot data.

I add one optional public `UILabel`, `label_Cost`, and a small helper that takes a flag. With true, it writes `MoneyCost()` into the label and tints it white when `BaseAttributes.Gold` covers the cost, red when it does not. With false, it writes "0" in white, which matches the "0%" the rate setter shows when nothing is ready. The smithy scene builds this controller through a script hook and probably assigns the existing labels there. A new inspector field stays unassigned in scenes that don't know about it, so the helper returns early when the label is missing, following the truthiness check the file already uses for `button`. Existing scenes then behave exactly as before.

I considered computing the cost inside the `rate` setter, since that setter already redraws the rate UI. I decided against it. The setter also runs from `Start` with `rate = 0` when the slots may be empty, and `MoneyCost` dereferences `storage.items[0]`. Tying the cost to the setter would need extra null checks and would mix the price into a property that other code may set freely. An explicit call at the two points where the input set is known to be complete or incomplete is clearer. I also do not change the click handler. It still recomputes `smeltMoney` at click time, so the amount deducted in the server callback is exactly the one shown in the count panel, and the lock handling stays the same.

Gold changes after a smelt. On failure the inputs stay in their slots and `BaseAttributes.UpdateAttributes(-1 * smeltMoney, ...)` lowers gold. The four items are still there, so the label should be redrawn with the flag set, and it may turn red if the remaining gold no longer covers another try. On success, the four `storage.SetItem(..., null)` calls and the result placed in slot 4 probably raise `onItemChange` each time. `OnItemChange` then sees fewer than four items and clears the label, so the success branch needs no extra call. `Start` also clears the label, next to `SetButton(false)`, so it never shows leftover text from the scene.

Here is an example with stones, using the numbers in the formula 6 comment: A=10, B=2, C=2, D=1, and a smeltRate of 0.5 in slot 0. Today the panel shows only the rate for the four inputs, and a player with 50 gold sees "金币不足!" only after clicking. With the change, the label reads "80" in red as soon as the fourth stone goes in, and clicking still gives the same tip and releases the lock. With 200 gold the label reads "80" in white. After a failed smelt, gold drops to 120 and the label stays "80" in white. After a second failure, gold drops to 40 and the label turns red.

One consequence is that `MoneyCost` now also runs on every slot change that reaches four items, so its `print` calls show up more often in the log. That is harmless. A test should check four things. The label shows the same value that the count panel would receive for a given set of inputs. The tint flips exactly at `Gold == cost`, where it is white because the comparison is `>=`. The label resets to "0" when any input is removed. An unassigned `label_Cost` leaves the button, rate and slider behaviour untouched.

@@ -82,6 +82,13 @@
     public UILabel label_vip;
 
     /// <summary>
+    /// Optional label that shows what the current four inputs will cost before the button is
+    /// pressed. It is tinted red when the player's gold does not cover the cost and reads 0 while
+    /// fewer than four slots are filled. Nothing is drawn when it is not assigned.
+    /// </summary>
+    public UILabel label_Cost;
+
+    /// <summary>
     /// The rate is reset first so both sliders and the label start at zero. The button is wired
     /// only if one is assigned, but SetButton and later code use it without that check. label_vip
     /// shows the combined VIP and smithy bonus as a percentage.
@@ -97,7 +104,35 @@
             UIEventListener.Get(button.gameObject).onClick += SmeltButtonClick;
         }
         SetButton(false);
+        RefreshCostLabel(false);
         label_vip.text = Math.Round((BaseAttributes.VIPMeltingPlusRate + Manager.Player.SociatySkillPlus.SmithyPlus), 4) * 100 + "%";
+    }
+
+    /// <summary>
+    /// Redraws label_Cost. With inputs present it shows MoneyCost, so CheckRate must have run
+    /// first, and tints it white when gold covers the cost and red when it does not. Without
+    /// inputs it shows 0 in white.
+    /// </summary>
+    void RefreshCostLabel(bool hasInputs)
+    {
+        if (!label_Cost)
+        {
+            return;
+        }
+        if (hasInputs == true)
+        {
+            int cost = MoneyCost();
+            label_Cost.text = cost.ToString();
+            if (BaseAttributes.Gold >= cost)
+                label_Cost.color = Color.white;
+            else
+                label_Cost.color = Color.red;
+        }
+        else
+        {
+            label_Cost.text = "0";
+            label_Cost.color = Color.white;
+        }
     }
 
     /// <summary>
@@ -303,6 +338,9 @@
                     {
                         SmithyPanelController.mInstance.RefreshMoney();
                     }
+                    // The inputs are still in place but gold has dropped, so the cost tint may
+                    // change.
+                    RefreshCostLabel(true);
                 }
                 else
                 {
@@ -575,11 +613,14 @@
         {
             CheckRate();
             SetButton(true);
+            // The cost depends on rate, so it is redrawn after CheckRate.
+            RefreshCostLabel(true);
         }
         else
         {
             SetButton(false);
             rate = 0;
+            RefreshCostLabel(false);
         }
     }
 
